A file collection request carries a span in minutes and a cores flag, but it cannot say which files it asks for. Every user has to do the date arithmetic again, and a very long span overflows it. Let a request decide, for a given UTC reference time, whether a file belongs to it, and pick the matching files from a list. It should also tell whether it includes everything another request selects, and be creatable from a TimeSpan, rounding up to whole minutes and rejecting negatives. The serialized text, ordering and equality must stay as they are.

The class is a carrier today. It holds `TimeSpanMinutes` and `IsCollectCores`, writes them as hex text, compares them and fills them at random for tests. The header comment says as much: a span in minutes and a flag for cores, converted to and from bracketed text. What the two values mean for an actual file is written down nowhere, so whoever receives a request has to supply that meaning.

That is awkward mainly because of the type of the span. It is a `UInt64`, and the comment in `Serialize` reckons with up to 16 hex digits. The obvious consumer code, `TimeSpan.FromMinutes` followed by a subtraction, works for 1440 and throws an `OverflowException` for `UInt64.MaxValue`. A sender who means "everything" and picks a huge number gets a failure on the receiving side, far from the place where the number was chosen.

I want the request itself to own the rule. The basis is one method, `GetWindowStartUtc`, that turns the span and a reference time into the earliest last write time still inside the window. It first works out how many whole minutes the reference time can go back before it reaches `DateTime.MinValue`. If the span is larger than that, the answer is `DateTime.MinValue` with the kind of the reference time. Otherwise the span is small enough that the cast to `Int64` and the multiplication by `TimeSpan.TicksPerMinute` are both safe.

Two examples show the difference. With a span of 90 and a reference time of 12:00:30 on 10 March 2024, the start is 10:30:30 on the same day. With a span of `UInt64.MaxValue` and the same reference time, only a little over a billion minutes are available, so the start is the beginning of the calendar and every date qualifies. At present the constructor simply stores either number, and the class gives no date for either of them.

Clamping the stored value would be the other way to tame large spans, but I reject it. The property feeds `Serialize` and `CompareTo`, so a clamped value would change the text on the wire and make two different requests equal. The saturation belongs in the date calculation only, and the number that was received stays the number that is held.

The file rule sits in `IsSelected`. A core is refused when the flag is off; everything else is selected when its last write time is at or after the window start. The lower bound is inclusive, so with the 90 minute example a file written at exactly 10:30:30 belongs and one written a tick earlier does not. I read the flag as "cores as well" rather than "cores only", and I let cores obey the same span. That fits the name `IsCollectCores`, but it is my inference, and it still has to be checked against whatever code answers these requests now.

There is deliberately no upper bound. The reference time is taken before the files are looked at, and a log that is still being written can easily carry a later stamp by the time it is examined. Dropping exactly the freshest file would be a poor result for a collection request. A zero span therefore still selects files written at or after the reference time, which seems a sensible reading of "nothing older than now".

All times are UTC, and the parameter names say so. Comparing `DateTime` values looks at ticks and ignores the kind, so mixing local and universal times would shift the window silently. Converting inside the method is tempting, but `ToUniversalTime` treats an unspecified kind as local, which is a guess I would rather not bury here. For lists, `SelectFiles` reads `LastWriteTimeUtc` itself, so there the caller only has to get the reference time right.

`SelectFiles` has one trap of its own. A `FileInfo` whose file has vanished does not throw when asked for its last write time; it reports a date in the year 1601. A normal span never reaches that far back, but a saturated one does, and the missing file would be selected. So files that do not exist are skipped first. How a core is recognised depends on the platform and on naming habits, neither of which this class knows, so the caller passes that test in as a delegate. The method yields lazily and in the given order, which means the request should not be deserialized into again while a result is being walked.

Once requests have a meaning, comparing them needs care. `CompareTo` looks at the span first, so 1440 minutes without cores sorts after 60 minutes with cores. That could be mistaken for "asks for more", yet the first request leaves out every core that the second one wants. I leave the order alone, since sorting and `Equals` rest on it, and put the containment question into `Covers`: the span must be at least as long, and the flag must be set if the other one has it set. For the pair above it returns false in both directions, which a sort order cannot express.

Creating a request from a `TimeSpan` completes the picture, because minutes as a bare integer invite unit mistakes. The new constructor delegates to the existing one after converting. I round a started minute up: 90 seconds becomes 2, while exactly 60 seconds stays 1. Rounding down would turn 90 seconds into 1 and lose files from the last half minute the caller asked for. Selecting slightly too much is the safer error here.

A negative span has no sensible value in a `UInt64`, and an unchecked cast would make it enormous, turning a mistake into a request for everything. It raises `ArgumentOutOfRangeException` instead. The existing constructor with `UInt64` keeps accepting every value, and nothing passed to it today takes a different route, since an integer does not convert to `TimeSpan`.

The wire format is untouched. `Serialize` still formats the same two properties, so a request built from a one day `TimeSpan` is written with the same "<5A0>" as one built from 1440. Several comments need to follow, though: the header should describe the selection rule, the properties should say what they mean, and the remark beside the span comparison should warn that it is an order and not containment. `SetRandom` probably produces spans beyond the calendar, so a short remark there tells the next reader that these are legitimate.

Tests should pin the boundaries: a write time exactly at the window start, one tick before it, and a span equal to the available minutes, one above, and `UInt64.MaxValue`. Cores need both flag settings. `SelectFiles` should get a list with a missing file and a maximal span. `Covers` deserves the crossed pair of 1440 and 60, plus a request against itself. For the constructor, zero, 60 seconds, 90 seconds and a negative value are enough, and `TimeSpan.MaxValue` shows that rounding up does not overflow.

@@ -4,8 +4,12 @@
  * each field appears as "<hex>" inside an outer '<' ... '>'. The two-argument Deserialize returns
  * false when it meets the caller's end character instead of '<'. CompareTo compares the span then
  * the flag and drives Equals, and SetRandom fills both for randomized tests.
+ * IsSelected and SelectFiles apply the request to files: a file is selected when its last write lies
+ * no further back from a given reference time than the span, and a core only if the flag is set too.
+ * All times passed in are UTC. Covers tells whether one request selects all that another selects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,7 +18,10 @@
 	public class GetFilesToCollect_SR : BaseSerializable
 	{
 
+		/// how far back from the reference time a file may have been last written, in whole minutes;
+		/// any UInt64 is valid, also a span longer than a DateTime can go back
 		public UInt64 TimeSpanMinutes { get; protected set; }
+		/// whether cores are selected as well; they obey the same time span as other files
 		public Boolean IsCollectCores { get; protected set; }
 
 		public GetFilesToCollect_SR()
@@ -29,11 +36,31 @@
 			IsCollectCores = isCollectCores;
 		}
 
+		/// takes the span as a TimeSpan; a started minute counts as a whole one
+		public GetFilesToCollect_SR(TimeSpan timeSpan, Boolean isCollectCores)
+			: this(ToWholeMinutes(timeSpan), isCollectCores)
+		{
+		}
+
+		/// returns the earliest last write time (UTC) that the span still reaches from nowUtc
+		public DateTime GetWindowStartUtc(DateTime nowUtc)
+		{
+			// whole minutes that nowUtc can go back before it reaches DateTime.MinValue
+			UInt64 minutesAvailable = (UInt64)(nowUtc.Ticks / TimeSpan.TicksPerMinute);
+			if (TimeSpanMinutes > minutesAvailable)
+			{
+				// the span is longer than the calendar, so every date is inside the window
+				return new DateTime(DateTime.MinValue.Ticks, nowUtc.Kind);
+			}
+			return nowUtc.AddTicks(-(Int64)TimeSpanMinutes * TimeSpan.TicksPerMinute);
+		}
+
 		public override void Serialize(StreamWriter s)
 		{
 			s.Write("<");
 			#region TimeSpanMinutes
 			// A UInt64 in hex takes up to 16 digits; a span of 1440 minutes is written as "<5A0>".
+			// Seconds never get here: the TimeSpan constructor has already rounded up to minutes.
 			s.Write(String.Format("<{0:X}>", TimeSpanMinutes));
 			#endregion // TimeSpanMinutes
 			#region IsCollectCores
@@ -102,13 +129,43 @@
 			}
 		}
 
+		/// returns true when a file last written at lastWriteUtc belongs to this request at nowUtc
+		public Boolean IsSelected(DateTime lastWriteUtc, Boolean isCore, DateTime nowUtc)
+		{
+			if (isCore && !IsCollectCores)
+			{
+				return false;
+			}
+			// No upper limit: a file still being written may carry a time later than nowUtc.
+			return lastWriteUtc >= GetWindowStartUtc(nowUtc);
+		}
+
+		/// yields the files that belong to this request, in the given order; isCore tells cores apart
+		public IEnumerable<FileInfo> SelectFiles(IEnumerable<FileInfo> files, Func<FileInfo, Boolean> isCore, DateTime nowUtc)
+		{
+			foreach (FileInfo file in files)
+			{
+				// A missing file reports a last write time in the year 1601, which a very long
+				// span would reach.
+				if (!file.Exists)
+				{
+					continue;
+				}
+				if (IsSelected(file.LastWriteTimeUtc, isCore(file), nowUtc))
+				{
+					yield return file;
+				}
+			}
+		}
+
 		public override int CompareTo(Object o)
 		{
 			int res;
 			var other = (GetFilesToCollect_SR)o;
 			#region TimeSpanMinutes
 			// A smaller span sorts first; only equal spans fall through to the flag, where false
-			// sorts before true.
+			// sorts before true. This is a sort order only: 1440 minutes without cores sorts after
+			// 60 minutes with cores, yet does not select the cores. Use Covers for that question.
 			res = TimeSpanMinutes.CompareTo(other.TimeSpanMinutes);
 			if (res != 0) return res;
 			#endregion // TimeSpanMinutes
@@ -117,6 +174,16 @@
 			if (res != 0) return res;
 			#endregion // IsCollectCores
 			return 0;
+		}
+
+		/// returns true when, at the same reference time, this request selects all that other selects
+		public Boolean Covers(GetFilesToCollect_SR other)
+		{
+			if (other.IsCollectCores && !IsCollectCores)
+			{
+				return false;
+			}
+			return TimeSpanMinutes >= other.TimeSpanMinutes;
 		}
 
 		public override bool Equals(Object obj)
@@ -136,6 +203,21 @@
 			hc += IsCollectCores.GetHashCode();
 			return hc;
 		}
+		private static UInt64 ToWholeMinutes(TimeSpan timeSpan)
+		{
+			if (timeSpan < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeSpan", "time span must not be negative");
+			}
+			UInt64 minutes = (UInt64)(timeSpan.Ticks / TimeSpan.TicksPerMinute);
+			if (timeSpan.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				// rounding down would lose files from the oldest, partly covered minute
+				minutes++;
+			}
+			return minutes;
+		}
+
 		public override String ToString()
 		{
 			StringBuilder mySb = new StringBuilder();
@@ -152,6 +234,7 @@
 		public override void SetRandom(Random rand)
 		{
 			#region TimeSpanMinutes
+			// The span may be far longer than the calendar; GetWindowStartUtc accepts that too.
 			TimeSpanMinutes = NextUInt64(rand);
 			#endregion // TimeSpanMinutes
 			#region IsCollectCores
